ReadonlyStorage can report section names that do not match what its lookups return. While Restore runs on one thread, another thread can find Sections still describing the previous data although TryGetSection and TryGetEntry already use the new data. If two Restore calls overlap, the mismatch can remain until the next Restore. At any moment, the section names and the lookups should reflect the same restored data, including after overlapping Restore calls. Results for single-threaded callers, the empty state before the first Restore, and the StorageRestored event should stay as they are.

ReadonlyStorage keeps its state in two places: the private store field, which answers TryGetEntry and TryGetSection, and the Sections property, which has its own backing value. Restore builds a frozen dictionary for each section, assigns the result to store, derives a frozen set from the keys of store, and only then assigns Sections. Each object is immutable, but the pair is not replaced as a unit.

The first consequence is a window during every Restore. Suppose the storage holds one section named "Main" and the source now contains only "Archive". After the assignment to store and before the assignment to Sections, Sections still contains "Main", yet TryGetSection("Main", ...) returns false and TryGetSection("Archive", ...) returns true. The window is not tiny either, because ToFrozenSet does its work inside it.

The second consequence is worse, because it does not go away by itself. Say call one has fetched data with "Main", and call two has fetched data with "Main" and "Archive". Call one assigns store, call two assigns both store and Sections, and then call one assigns Sections last. The storage now finds "Archive" through TryGetSection, but Sections contains only "Main". Nothing corrects this until another Restore runs.

The cause is that there are two writes for one logical change, so I want one write. I put the section dictionaries and the section names into one immutable object, a private nested class called Snapshot, and let ReadonlyStorage hold a single reference to it. Restore builds the complete object first and then replaces that reference. Sections, TryGetEntry and TryGetSection all read through the same field.

With that in place, the first example behaves differently. Until the reference is replaced, Sections contains "Main" and TryGetSection("Main", ...) succeeds; afterwards both describe "Archive". In the overlapping example, whichever call writes last leaves its own complete pair. If call one is last, both sides know only "Main"; if call two is last, both know "Main" and "Archive". A mixture of the two cannot be stored.

The obvious alternative is a lock around the two assignments in Restore. It would stop overlapping calls from interleaving, but readers would still see the gap unless they took the lock too, which puts a cost on every lookup of a type whose contents are already frozen. Swapping the order of the two assignments only reverses the direction of the mismatch. Computing the set before assigning store makes the window shorter, but the two writes can still interleave.

Another option is to drop the separate set and derive Sections from the keys of store on each access. That would remove the duplicate state, but it would build a new frozen set whenever somebody reads the property, while today the property returns a stored object. Keeping the set next to the dictionary in Snapshot retains that cheap read.

I mark the snapshot field volatile. The reference is written by one thread and read by others without a lock, so the field should state that, and a thread that polls Sections should not keep working with a reference it read earlier. The object itself has only get-only properties set in its constructor, so there is nothing to change after it has been published.

The building loop moves into a Create method on Snapshot, so the only way to get a filled snapshot is to build both halves from the same data with the same comparer. The loop keeps its rules: entries are keyed by Key under the given StringComparer, and two source sections that match under that comparer still make Add throw. When that happens, the exception leaves Restore before the reference is replaced, so the previous data stays in place, just as it does today when the loop fails.

Before the first Restore, both constructors currently assign an empty set and an empty dictionary. They now assign Snapshot.Empty, which holds the same two empty frozen objects. It can be shared between all instances because it is immutable. Sections is therefore still empty and every lookup still returns false at that stage. Sections also remains publicly readable with the same type; only its private setter disappears.

There is a limit I want to be honest about. A caller that reads Sections and later calls TryGetSection performs two reads, and a Restore may complete between them, so it can still combine older names with newer lookups. No arrangement inside this class can prevent that without a different public contract. Likewise, overlapping Restore calls may finish in either order, so the data fetched earlier can win. What I guarantee is that the storage itself always holds one matching pair.

Existing callers need no adjustment. The YAML history code and the history storage each construct a ReadonlyStorage and call Restore on it straight away, so they get the same sections and entries as before. The storage factory returns an instance over a read-only data source, and such an instance probably lives longer and gets restored again while in use, which is where the mismatch matters most. StorageRestored is still raised after the new data is in place, with RestoreSource.Loaded.

A test does not have to depend on thread timing. A custom StringComparer can run a callback from GetHashCode, with a guard against re-entry, and compare Sections with TryGetSection while Restore is working. Under the present code, the hashing done for the section set happens after store is assigned, so going from "Main" to "Archive" lets the callback observe the mismatch. Under the new code, every such call happens before the reference is replaced and should see "Main" on both sides. Further tests should pin the empty state before Restore, the matching pair inside a StorageRestored handler, and the old data surviving a Restore that throws on matching section names.

@@ -29,7 +29,11 @@
     private readonly Func<IDictionary<string, ICollection<IEntry>>> fetchData;
     private readonly IReadOnlyDataSource? persistenceStrategy;
 
-    private FrozenDictionary<string, IReadOnlyDictionary<string, IEntry>> store;
+    /// <summary>
+    /// Replaced as a whole by Restore and read without a lock, so entries and section names always
+    /// belong together.
+    /// </summary>
+    private volatile Snapshot snapshot;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ReadonlyStorage" /> class with a provided <see cref="IReadOnlyDataSource"/>.
@@ -41,8 +45,7 @@
         this.fetchData = () => this.persistenceStrategy.Data;
 
         // Until Restore runs, Sections is empty and every lookup returns false.
-        this.Sections = FrozenSet<string>.Empty;
-        this.store = FrozenDictionary<string, IReadOnlyDictionary<string, IEntry>>.Empty;
+        this.snapshot = Snapshot.Empty;
     }
 
     public ReadonlyStorage(IDictionary<string, ICollection<IEntry>> data, StringComparer stringComparer)
@@ -54,8 +57,7 @@
         // at the next Restore.
         this.fetchData = () => data;
 
-        this.Sections = FrozenSet<string>.Empty;
-        this.store = FrozenDictionary<string, IReadOnlyDictionary<string, IEntry>>.Empty;
+        this.snapshot = Snapshot.Empty;
     }
 
     /// <inheritdoc/>
@@ -65,7 +67,7 @@
     public StringComparer StringComparer { get; }
 
     /// <inheritdoc/>
-    public IReadOnlySet<string> Sections { get; private set; }
+    public IReadOnlySet<string> Sections => this.snapshot.Sections;
 
     /// <inheritdoc/>
     public bool TryGetEntry(string section, string key, [NotNullWhen(true)] out IEntry? entry)
@@ -75,7 +77,7 @@
 
         entry = null;
 
-        return this.store.TryGetValue(section, out IReadOnlyDictionary<string, IEntry>? entries)
+        return this.snapshot.Store.TryGetValue(section, out IReadOnlyDictionary<string, IEntry>? entries)
             && entries.TryGetValue(key, out entry);
     }
 
@@ -84,26 +86,16 @@
     {
         ArgumentNullException.ThrowIfNull(section);
 
-        return this.store.TryGetValue(section, out entries);
+        return this.snapshot.Store.TryGetValue(section, out entries);
     }
 
     /// <inheritdoc/>
     public void Restore()
     {
-        Dictionary<string, IReadOnlyDictionary<string, IEntry>> data = new(this.StringComparer);
-        foreach (KeyValuePair<string, ICollection<IEntry>> section in this.fetchData())
-        {
-            FrozenDictionary<string, IEntry> mappedEntries = section.Value.ToFrozenDictionary(x => x.Key, this.StringComparer);
-            // Add throws when two source sections match under StringComparer, for example "Main"
-            // and "main" with an ignore-case comparer while the source dictionary is
-            // case-sensitive.
-            data.Add(section.Key, mappedEntries);
-        }
-
         // New frozen objects replace the old ones instead of being modified, so a section
-        // dictionary obtained earlier keeps the previous data.
-        this.store = data.ToFrozenDictionary(this.StringComparer);
-        this.Sections = this.store.Keys.ToFrozenSet(this.StringComparer);
+        // dictionary obtained earlier keeps the previous data. The single write switches entries
+        // and section names together, even when Restore calls overlap.
+        this.snapshot = Snapshot.Create(this.fetchData(), this.StringComparer);
 
         this.OnStorageRestored(new StorageRestoredEventArgs(RestoreSource.Loaded));
     }
@@ -122,4 +114,42 @@
     {
         this.StorageRestored?.Invoke(this, e);
     }
+
+    /// <summary>
+    /// Holds the entries and the section names that result from one Restore.
+    /// </summary>
+    private sealed class Snapshot
+    {
+        private Snapshot(FrozenDictionary<string, IReadOnlyDictionary<string, IEntry>> store, FrozenSet<string> sections)
+        {
+            this.Store = store;
+            this.Sections = sections;
+        }
+
+        public static Snapshot Empty { get; } = new(
+            FrozenDictionary<string, IReadOnlyDictionary<string, IEntry>>.Empty,
+            FrozenSet<string>.Empty);
+
+        public FrozenDictionary<string, IReadOnlyDictionary<string, IEntry>> Store { get; }
+
+        public FrozenSet<string> Sections { get; }
+
+        /// <summary>
+        /// Builds both parts from the same data, using one comparer for sections and entry keys.
+        /// </summary>
+        public static Snapshot Create(IDictionary<string, ICollection<IEntry>> source, StringComparer stringComparer)
+        {
+            Dictionary<string, IReadOnlyDictionary<string, IEntry>> data = new(stringComparer);
+            foreach (KeyValuePair<string, ICollection<IEntry>> section in source)
+            {
+                FrozenDictionary<string, IEntry> mappedEntries = section.Value.ToFrozenDictionary(x => x.Key, stringComparer);
+                // Add throws when two source sections match under the comparer, for example "Main"
+                // and "main" with an ignore-case comparer while the source dictionary is
+                // case-sensitive.
+                data.Add(section.Key, mappedEntries);
+            }
+
+            return new Snapshot(data.ToFrozenDictionary(stringComparer), data.Keys.ToFrozenSet(stringComparer));
+        }
+    }
 }
